On a phone, the tutorial pages can only be turned with the small Before and Next buttons at the bottom of the screen. Swiping across the picture, which is what players naturally try, does nothing. The touch-handling stub in the tutorial screen is never called and ignores every touch.

Players should be able to swipe left to see the next page and right to see the previous one, wrapping around the same way the buttons do. Swipes should work only while the buttons are usable. They must not fire when the player taps a button, scrolls vertically, or keeps a finger resting on the screen.

The screen has three states, held in changeSceneFlagNum. In state 0, FixedUpdate slides ChangeSceneScreen in by 0.2 per step until its x reaches 5, then moves to state 1. In state 1, OnGUI draws three buttons, as long as guiFlag is true. Before decrements viewNum and wraps 0 to 4. Next increments it and wraps 5 to 1. Both play btnSE and push viewNum into the Animator's "flagNum" integer. Return points changeSceneName at "Title", sets state 2 and clears guiFlag, and FixedUpdate then slides the screen back to 0 and loads that scene.

The only touch code is CheckTouch. It reads the first touch, tests for TouchPhase.Began and has an empty body, and nothing calls it. Update is empty too. So on a touch device the picture is inert, and the three buttons are the only way to move through the four pages. That is the gap I want to close. A horizontal swipe over the picture should turn the page exactly as the buttons do.

The page-stepping logic is currently written out twice, once inside each button branch of OnGUI. A swipe needs the same behaviour: same sound, same wrap-around, same Animator call. Copying it a third and fourth time would leave four places to keep in step. So I will move it into two small methods, ShowBeforePage and ShowNextPage. Both buttons and the swipe handler will call them. While doing that, I will replace the bare 4 and 5 in the wrap with a pageMax field set to 4 in Start. The wrap for Next becomes viewNum > pageMax instead of viewNum >= 5, which is the same test for integers. The visible behaviour of the buttons stays identical: Before from page 1 still gives 4, and Next from page 4 still gives 1. I will update the wrap comments and the Start comment so they speak of pageMax rather than a literal.

The detection code should fill in CheckTouch itself, since it already exists for this purpose and already looks at Input.GetTouch(0). Update becomes the caller, because touch phases are per frame and FixedUpdate can miss or repeat frames. It only calls CheckTouch while changeSceneFlagNum is 1 and guiFlag is true, which are exactly the conditions under which OnGUI draws the buttons. Outside those conditions it clears the tracking flag. That way, a swipe cannot turn pages during the slide-in, and it cannot turn a page after Return has started the slide-out to "Title". Clearing the flag also means a touch that began in one state and ended in another is simply forgotten.

CheckTouch records the start of a gesture on TouchPhase.Began: the touch position, its fingerId and Time.time. It judges the gesture on TouchPhase.Ended. TouchPhase.Canceled, and the case where touchCount drops to zero, both clear the tracking flag, so no stale start position can pair with a later release. I compare fingerId on release because index 0 of the touch list is not guaranteed to stay the same finger once a second finger lands and the first lifts. Without that check, a release from one finger could be measured against another finger's start.

A swipe counts only if three things hold. It ends within swipeMaxTime, which is 0.6 seconds. Its horizontal travel is at least swipeMinDistance. Its horizontal travel is at least as large as its vertical travel. The time limit stops a slow drag, or a finger resting for a while and then sliding off, from turning the page. The angle test keeps vertical flicks from counting. A negative delta.x, meaning the finger moved left, calls ShowNextPage. A positive one calls ShowBeforePage, which matches how a picture book is paged.

The distance threshold has to scale with the screen, or the same physical swipe would be too short on a dense phone and too long on a small one. The file already computes screenScale as the screen height over the base height of 674 and sizes the buttons with it. So I set swipeMinDistance to 60f*screenScale in Start. On a 674-pixel-high screen that is 60 pixels. On a 1920-pixel-high screen, screenScale is about 2.849, and the threshold is about 171 pixels, roughly the same physical distance relative to the 80-by-80 base button size.

Taps on the buttons must not also be read as swipes. Otherwise a slightly sloppy tap on Next could both press the button and slide the page. The buttons are all drawn at GUI y of btnY + 250f*screenScale with height btnSizeY. GUI coordinates count down from the top, but Touch.position counts up from the bottom. So on Began I convert with screenHeight - touch.position.y. Any touch whose converted y is at or beyond the top edge of the button row is left untracked. I exclude the whole band from that edge down to the bottom of the screen rather than only the three button rectangles, because a finger that lands between buttons is almost certainly aiming at one. It also keeps the test simple and tied to the one expression already used for the button rows.

Here is a concrete case on a 674-pixel-high screen. screenScale is 1, btnY is 337, and the button row starts at GUI y 587, which is touch y 87. Suppose the viewer is on page 4. A finger lands at (300, 400) and lifts at (150, 410) after 0.3 seconds. Today nothing happens: CheckTouch is never called, and even if it were, its Began branch is empty. Under the new code, the start is tracked because its GUI y of 274 is above 587. On release, delta is (-150, 10). The time is under 0.6, 150 is at least 60, and 150 is at least 10, so ShowNextPage runs. viewNum becomes 5, which exceeds pageMax, so it wraps to 1, the sound plays and flagNum is set to 1.

A second case: a finger lands at (200, 60) on the same screen. Its GUI y is 614, which is inside the button band, so it is not tracked. Whatever happens on release, no page turns, and the button press is left to OnGUI alone.

There are a few smaller edge cases. If a swipe ends exactly at the 0.6 second limit it still counts, because the rejection test is strictly greater than. A perfectly diagonal swipe with equal horizontal and vertical travel counts, because the rejection is strictly less than. Pressing Return sets guiFlag false inside OnGUI, so from the next Update on, CheckTouch is no longer called and tracking is cleared. A swipe released in the same frame as the Return tap is also harmless, since the tap lands in the excluded button band. screenHeight is captured once in Start, like every other layout value in the file. The swipe geometry therefore follows the same assumptions as the buttons about the screen not changing size on this scene.

Another approach would be to drive paging from mouse events, so it also works in the editor. But Unity simulates mouse input from touches by default, and handling both would risk a single swipe turning two pages. The buttons already cover the desktop case, so I keep the swipe purely touch-based and reuse the existing CheckTouch stub rather than adding a parallel path. Nothing that other code uses changes. TutorialUI keeps its name and its public fields btnBefore, btnNext, btnReturn, btnSE and guiFlag, so adding the component by name keeps working as before.

A test should pin down the following. A fast leftward swipe above the button row advances viewNum and wraps 4 to 1. A rightward one goes back and wraps 1 to 4. A swipe shorter than swipeMinDistance, slower than swipeMaxTime, or mostly vertical leaves viewNum alone. A touch starting in the button band never turns a page. No swipe has any effect while changeSceneFlagNum is 0 or 2, or after guiFlag is cleared. The buttons should also be checked to still produce the same page sequence as before.

@@ -2,7 +2,8 @@
  * Runs the tutorial screen: a four-page viewer played through an Animator's flagNum. FixedUpdate
  * moves ChangeSceneScreen in state 0 until its x reaches 5, then in state 1 OnGUI draws Before,
  * Return and Next buttons. Before and Next step viewNum with wrap-around and push it to the
- * Animator; Return targets "Title" and sets state 2, where x moves back to 0 and that scene loads.
+ * Animator; a horizontal swipe above the button row does the same (left for Next, right for Before).
+ * Return targets "Title" and sets state 2, where x moves back to 0 and that scene loads.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 	
 	public bool guiFlag;
 	int viewNum;
+	int pageMax;
+	
+	// Swipe paging: a touch that starts above the button row and travels far enough
+	// sideways, fast enough, turns the page like the Before and Next buttons.
+	float swipeMinDistance;
+	float swipeMaxTime;
+	bool swipeTracking;
+	int swipeFingerId;
+	Vector2 swipeStartPos;
+	float swipeStartTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -68,7 +79,13 @@
 		
 		guiFlag = true;
 		
-		// viewNum runs 1 to 4 and is the page value the Animator receives; Start shows page 1.
+		swipeMinDistance = 60f*screenScale;
+		swipeMaxTime = 0.6f;
+		swipeTracking = false;
+		swipeFingerId = -1;
+		
+		// viewNum runs 1 to pageMax (4) and is the page value the Animator receives; Start shows page 1.
+		pageMax = 4;
 		viewNum=1;
 		TutorialImgAnime.SetInteger("flagNum",viewNum);
 		
@@ -76,6 +93,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Swipes only count while the buttons are live, so a swipe cannot turn pages
+		// during the slide-in or after Return has started the slide-out.
+		if(changeSceneFlagNum == 1 && guiFlag){
+			
+			CheckTouch();
+			
+		}else{
+			
+			swipeTracking = false;
+			
+		}
 		
 	}
 	
@@ -136,17 +165,7 @@
 				//戻るボタン
 				if(GUI.Button(new Rect(btnX - btnSizeX*1.5f - 15f*screenScale ,btnY + 250f*screenScale,btnSizeX, btnSizeY), "", btnBefore)){
 					
-					tutorialAS.PlayOneShot(btnSE);
-					
-					viewNum--;
-					// Wraps backwards: from page 1 the decrement gives 0, which becomes 4.
-					if(viewNum <= 0){
-					
-						viewNum=4;
-						
-					}
-					
-					TutorialImgAnime.SetInteger("flagNum",viewNum);
+					ShowBeforePage();
 					
 				}
 				
@@ -165,33 +184,101 @@
 				//進むボタン
 				if(GUI.Button(new Rect(btnX + btnSizeX*0.5f + 15f*screenScale ,btnY + 250f*screenScale, btnSizeX, btnSizeY), "", btnNext)){
 					
-					tutorialAS.PlayOneShot(btnSE);
-					
-					viewNum++;
-					// Wraps forwards: from page 4 the increment gives 5, which becomes 1.
-					if(viewNum >= 5){
-					
-						viewNum=1;
-						
-					}
-					
-					TutorialImgAnime.SetInteger("flagNum",viewNum);
+					ShowNextPage();
 					
 				}
 				
 			}
 			
 		}
+		
+	}
+	
+	void ShowBeforePage(){
+		
+		tutorialAS.PlayOneShot(btnSE);
+		
+		viewNum--;
+		// Wraps backwards: from page 1 the decrement gives 0, which becomes pageMax.
+		if(viewNum <= 0){
+			
+			viewNum=pageMax;
+			
+		}
+		
+		TutorialImgAnime.SetInteger("flagNum",viewNum);
+		
+	}
+	
+	void ShowNextPage(){
+		
+		tutorialAS.PlayOneShot(btnSE);
+		
+		viewNum++;
+		// Wraps forwards: from page pageMax the increment goes past it, which becomes 1.
+		if(viewNum > pageMax){
+			
+			viewNum=1;
+			
+		}
+		
+		TutorialImgAnime.SetInteger("flagNum",viewNum);
 		
 	}
 	
 	void CheckTouch(){
 		if(Input.touchCount <= 0){
+			swipeTracking = false;
 			return;
 		}
 		Touch touch = Input.GetTouch(0);
 		if(touch.phase == TouchPhase.Began){
 			
+			// Touch y counts up from the bottom, GUI y down from the top; a touch that
+			// starts at or below the top of the button row belongs to the buttons.
+			float guiY = screenHeight - touch.position.y;
+			if(guiY >= btnY + 250f*screenScale){
+				swipeTracking = false;
+				return;
+			}
+			
+			swipeTracking = true;
+			swipeFingerId = touch.fingerId;
+			swipeStartPos = touch.position;
+			swipeStartTime = Time.time;
+			
+		}else if(touch.phase == TouchPhase.Canceled){
+			
+			swipeTracking = false;
+			
+		}else if(touch.phase == TouchPhase.Ended){
+			
+			if(!swipeTracking || touch.fingerId != swipeFingerId){
+				swipeTracking = false;
+				return;
+			}
+			swipeTracking = false;
+			
+			Vector2 delta = touch.position - swipeStartPos;
+			
+			// Too slow, too short or mostly vertical: not a page swipe.
+			if(Time.time - swipeStartTime > swipeMaxTime){
+				return;
+			}
+			if(Mathf.Abs(delta.x) < swipeMinDistance){
+				return;
+			}
+			if(Mathf.Abs(delta.x) < Mathf.Abs(delta.y)){
+				return;
+			}
+			
+			// Finger moving left shows the next page, moving right the one before.
+			if(delta.x < 0f){
+				ShowNextPage();
+			}else{
+				ShowBeforePage();
+			}
+			
 		}
 	}
 
